When the pattern command turns its previews into real scene nodes, the closing steps for each copy are written out twice, once for unit-scale items and once for scaled ones. Naming, registration, the separate pin info for pins, adding to the scene and recording the copy all appear in both branches with only variable names differing. A later correction to one branch can easily miss the other, and pins would then behave differently depending on scale. Please have these steps stated once for both cases, with the resulting nodes, names and order of operations unchanged.

FinalizeScene splits on whether the first selected node's renderable has unit scale. In the unit-scale branch each preview is a SceneNodeDuplicate whose DuplicatedNode is copied, translated, scaled and rotated. In the other branch the copy only gets rotated. That difference is real. What follows is not: both branches set the name, call Register on the renderable, give an XPIN node its own cloned PinInfo carrying the copy's name, add the renderable to view.Scene and append the node to _createdNodes.

The cause is simply that the tail is spelled out in each loop, with node in one and sceneNode in the other. The explanations have already drifted: the unit-scale loop says that registration comes before the scene add and why a pin must not share its pin info, while the scaled loop does the same work without a word. Anyone changing how a pin copy is set up has to notice that there are two places, and nothing in the scaled loop points to the other.

I want one private method, AddCreatedNode, that takes the placed copy, its name and the original renderable, and performs that tail. Each loop then keeps what is specific to it, the copying and placing, and ends in one call. The original has to be a parameter because the pin info is cloned from it and not from the copy. The name is also passed in, since the unit-scale loop takes it from tmpNode and the scaled loop takes it from the preview called node.

The alternative is to merge the two loops entirely, with a conditional deciding how to place each copy. I decide against it. The loops iterate over different selections, OfType on SceneNodeDuplicate in one and previews filtered by RenderableType in the other, and one copies the duplicated node while the other copies the preview itself. Folding that together would hide a meaningful distinction to save a few lines, whereas the tail can be shared without any branching on scale.

The order inside the method matters and I keep it exactly. The name is set first because the cloned PinInfo reads it back from the node. Register comes before the scene add, as the existing comment states. The pin info is replaced before the add too, so the scene never receives a pin that still holds whatever PinInfo the copy came with. Recording in _createdNodes stays last, so a copy whose add throws is not recorded, just as today.

Take a unit-scale pin whose preview is named P2. Under the present lines the copy is named P2, registered, given a clone of the original's PinInfo with Name set to P2, added and recorded. Under the new lines the loop calls AddCreatedNode with that copy, P2 and renderable, and the same five things happen in the same sequence. For a scaled item that is not a pin, with a preview named A3, the pin condition is false both before and after, so the copy is only named A3, registered, added and recorded.

Once the tail moves, the local view at the top of FinalizeScene has no remaining use in the two loops, so it goes, and the method makes the same cast itself. The cast now happens once per copy instead of once per run, which is negligible beside copying a node. If there are no previews, neither loop body runs and the method is never called. I leave the method private: FinalizeScene is the virtual member a subclass can replace, and its signature does not move, so a derived pattern command such as CmdD3DPatternCreate is unaffected.

A test should pin down both branches, since the point is that they agree. With a unit-scale pin and with a scaled pin, I would check that every copy's PinInfo is a different object from the original's, that its Name equals the node's Name, and that the created nodes are recorded in preview order. A case with an ordinary item guards the path where no pin info is involved.

@@ -464,8 +464,6 @@
 		/// </summary>
 		protected virtual void FinalizeScene()
 		{
-			GraphicsControl_New view = _graphicsControl as GraphicsControl_New;
-
 			BaseRenderable_New renderable = _selectedNodes.First().Renderable;
 
 			if (Math3D.VectorEqual(renderable.Scale, Vector3.Ones))
@@ -477,21 +475,7 @@
 					node.TranslateBy(tmpNode.Translation);
 					node.Scale = tmpNode.DuplicatedNode.Scale;
 					node.RotateBy(_rotationalRnd.Rotation, _rotationalRnd.ManipulatorOrigin);
-					node.Name = tmpNode.Name;
-					// Each copy is registered before it is added to the scene.
-					node.Renderable.Register();
-					if (node.RenderableType == RENDERABLE_TYPE.RENDERABLE_TYPE_XPIN)
-					{
-						// Every pin copy gets its own cloned PinInfo renamed to the copy's name,
-						// so copies do not share one pin info object with the original.
-						var newPinInfo = (renderable as R3DPin).PinInfo.Clone(true);
-						newPinInfo.Name = node.Name;
-						(node.Renderable as R3DPin).PinInfo = newPinInfo;
-					}
-
-					view.Scene.Add(node.Renderable);
-
-					_createdNodes.Add(node);
+					AddCreatedNode(node, tmpNode.Name, renderable);
 				}
 			}
 			else
@@ -501,18 +485,7 @@
 				{
 					SceneNode sceneNode = node.Copy();
 					sceneNode.RotateBy(_rotationalRnd.Rotation, _rotationalRnd.ManipulatorOrigin);
-					sceneNode.Name = node.Name;
-					sceneNode.Renderable.Register();
-					if (sceneNode.RenderableType == RENDERABLE_TYPE.RENDERABLE_TYPE_XPIN)
-					{
-						var newPinInfo = (renderable as R3DPin).PinInfo.Clone(true);
-						newPinInfo.Name = sceneNode.Name;
-						(sceneNode.Renderable as R3DPin).PinInfo = newPinInfo;
-					}
-
-					view.Scene.Add(sceneNode.Renderable);
-
-					_createdNodes.Add(sceneNode);
+					AddCreatedNode(sceneNode, node.Name, renderable);
 				}
 			}
 
@@ -542,6 +515,31 @@
 				renderable.Node.Translation,
 				renderable.Node.Orientation
 			};
+		}
+
+		/// <summary>
+		/// Shared last step for every copy, scaled or not: names the already placed copy, adds it
+		/// to the scene and records it in _createdNodes.
+		/// </summary>
+		private void AddCreatedNode(SceneNode copy, string name, BaseRenderable_New original)
+		{
+			GraphicsControl_New view = _graphicsControl as GraphicsControl_New;
+
+			copy.Name = name;
+			// Each copy is registered before it is added to the scene.
+			copy.Renderable.Register();
+			if (copy.RenderableType == RENDERABLE_TYPE.RENDERABLE_TYPE_XPIN)
+			{
+				// Every pin copy gets its own cloned PinInfo renamed to the copy's name,
+				// so copies do not share one pin info object with the original.
+				var newPinInfo = (original as R3DPin).PinInfo.Clone(true);
+				newPinInfo.Name = copy.Name;
+				(copy.Renderable as R3DPin).PinInfo = newPinInfo;
+			}
+
+			view.Scene.Add(copy.Renderable);
+
+			_createdNodes.Add(copy);
 		}
 
 		/// <summary>
